The overlap check for a report should always compare all of the report's own rows for the same person with each other. Today it only does so when the report's saved date matches the date on the report object being checked. If the date has been changed but not saved yet, the report's own row is not found by the date query. Two rows for the same worker on that report with clashing times then pass unnoticed. The check should always treat the report itself as one of the reports for its date. Results for reports whose saved date already matches should stay exactly as they are today.

CheckOverlappingEmployeeDataAsync starts by loading every ReportModel whose Date equals report.Date and whose SeldenorUserId and SeldenorDomain equal those of the report object it was given. For each employee row of this report (found by ReportGuid), it first compares that row's own time entries pairwise. It then walks allReports and collects every other ReportEmployeeDetailModel with the same InrPers, excluding the row under test by RowId. Finally it compares this row's entries against the entries of those other rows.

The comment above the date query already names the weak point: the list can include this report itself "when it is stored". That is true, but it is not enough. The query compares against report.Date, the value on the object handed in, while it matches on the Date column of the stored row. The two agree only when the date has been saved. UpdateAsync writes the whole row, so the stored date probably catches up later. But the overlap check may well run while edits are still pending, for example as a validation step before saving.

When they disagree, allReports holds the other reports of the new date but not this report. The collection loop therefore never queries this report's Guid. Rows for the same person on this report are never compared with each other. The pairwise loop only looks inside a single employee row's entries, so it does not help either. A worker entered twice on the same report with clashing times is not caught.

Here is a concrete example. Report R is stored with date D1, and its in-memory Date is changed to D2 without saving. Person P has two employee rows on R, E1 with an entry 08:00–12:00 and E2 with an entry 10:00–14:00. No other report exists for D2. Today, allReports is empty. For E1 the pairwise loop sees one entry and finds nothing. The collection loop has no reports to walk, so timeReportingDataForOthers stays empty. The same happens for E2, and the method returns null. After the change, R's Guid is always part of the set that is walked. For E1 the collection step finds E2 (same InrPers, different RowId), the 10:00–14:00 entry is loaded, and the comparison with 08:00–12:00 returns E1's entry. That entry is the one the caller can edit.

For the ordinary case, where R is stored with D2 already, allReports contains R, so R's Guid is already in the set. Nothing is added and the walk is identical to today's. The order of the walk also stays the same: the reports come in the order the query returned them, each turned into its Guid. The extra Guid is only appended at the end when it is missing. The first overlap found, and therefore the returned entry, does not change for any report whose saved date matches.

I considered dropping the date condition for this report from the query itself, for example with an OR on Guid in the Where expression. That would fold the special case into SQL. But it makes the query harder to read, and it relies on the sqlite-net expression translator handling the combined condition the way I expect. Keeping the query as it is and adding the Guid in memory is simpler and easy to reason about. The query already lists whole reports, so projecting to Guids costs nothing extra.

I also considered reading the stored row of this report and comparing its date. That adds a query and a branch just to learn something the Contains check already tells me: whether this report's Guid is among the ones found for the date.

The collection loop only ever uses the report's Guid. So I turn allReports into a list of Guids right after the query. The loop walks that list, and the Where expression compares next.ReportGuid with the current Guid instead of nextReportsForDate.Guid. The loop variable is a plain Guid local, and the other queries in this method already capture values such as employee.RowId the same way.

There are a few edge cases. If this report has never been inserted, the employees query by report.Guid returns nothing. The outer loop never runs, and adding the Guid has no effect. The result is null, as today. If the report is stored with a different date, only its own Guid is added. The stored date of other reports still has to match, which is the intended rule for finding same-day work elsewhere. Duplicates cannot occur because of the Contains check, so the same rows are not collected twice. Collecting twice would be harmless for the result but would waste queries.

The RowId exclusion stays as it is. It is what keeps the row under test from being compared with its own entries in the foreign pass. The pairwise pass already covers those entries, and comparing them again would report every entry as overlapping itself. With this report's Guid now always walked, that exclusion matters in every call, not only when the report happened to be stored with a matching date.

Two comments need correcting. The one above the query says the list can include this report "when it is stored". It should now say that the report's Guid is added explicitly, and why. The comment inside the collection loop talks about "same-date reports". It should mention that this report is always among them.

Nothing outside this method is involved. The user, domain and date filters stay as they are, the return type and signature are unchanged, and callers going through IReportsService see the same contract. The only difference is that an overlap inside the report is now found when the report's date differs from its stored one.

A test should cover both situations. The first is a stored report with a changed, unsaved Date and two rows for the same InrPers whose entries overlap. It must return the first row's entry, where today it returns null. The second is the same setup with the date saved, which must return exactly what it returns now. A third case, with no rows at all for the report, should still give null.

@@ -561,12 +561,19 @@
 
             return _database.RunInSQLiteContextAsync(async sqlite =>
             {
-                // All reports of the same date, user and domain are loaded once; the list can
-                // include this report itself when it is stored, so other rows for the same person
-                // on this report are compared too.
+                // All reports of the same date, user and domain are loaded once. The stored row of
+                // this report only matches when its saved Date equals the one being checked, so
+                // its Guid is added explicitly; other rows for the same person on this report are
+                // then always compared, even before a changed date has been saved.
                 var allReports = await sqlite.Table<ReportModel>().Where(next => 
                     next.Date == report.Date && next.SeldenorUserId == report.SeldenorUserId
                     && next.SeldenorDomain == report.SeldenorDomain).ToListAsync();
+
+                var reportGuidsForDate = allReports.Select(next => next.Guid).ToList();
+                if (!reportGuidsForDate.Contains(report.Guid))
+                {
+                    reportGuidsForDate.Add(report.Guid);
+                }
 
                 var employees = await sqlite.Table<ReportEmployeeDetailModel>().Where(next =>
                     next.ReportGuid == report.Guid).ToListAsync();
@@ -591,12 +598,13 @@
 
                     // The same employee can be working in multiple locations the same day
                     var otherEmployeeData = new List<ReportEmployeeDetailModel>();
-                    foreach (var nextReportsForDate in allReports)
+                    foreach (var nextReportGuid in reportGuidsForDate)
                     {
-                        // Rows with the same InrPers on the same-date reports are collected,
-                        // excluding the employee row under test by its RowId.
+                        // Rows with the same InrPers on the same-date reports, always including
+                        // this report, are collected, excluding the employee row under test by
+                        // its RowId.
                         var foundEmployeeData = await sqlite.Table<ReportEmployeeDetailModel>().Where(next =>
-                            next.ReportGuid == nextReportsForDate.Guid && next.InrPers == employee.InrPers
+                            next.ReportGuid == nextReportGuid && next.InrPers == employee.InrPers
                             && next.RowId != employee.RowId).ToListAsync();
                         otherEmployeeData.AddRange(foundEmployeeData);
                     }
